Today the example only takes commands typed on standard input, one by one. A play-through has to be piped in, and nothing in the output shows which line caused which reaction. There is also no way to leave a note in such a list of lines: a line starting with `#` is answered with "unknown command". A play-through should be storable as a file and playable from the command line or from inside a session, with the output reading as a transcript. A missing file should be reported clearly, and a file must not be able to play itself over and over.

The host loop in `Main` reads standard input until it ends or the game quits. Each line is trimmed, split on spaces and handed to `Command`. Only two kinds of argument are understood: `--computer`, and the first argument not starting with `--`, which names the level. Any other `--` argument is ignored. So the only way to replay a sequence of actions is to pipe a file into the process. What comes out is the game's reports and the command messages, with nothing marking where one input line ends and the next begins. That makes a longer play-through hard to read back.

The format itself has a second gap. `Command` has no notion of a comment. A line such as "# open the main menu" reaches the `switch`, matches no case, and prints "unknown command: # open the main menu". Anyone writing a play-through by hand wants to explain the steps. Today they have to leave those notes out, or put up with one error line per note.

What I want is a script: a text file of the same lines a player would type. It can be played when the program starts, and from within a session, so that one script can build on another (one that gets through the menu, then one that tests a level). While a script plays, every non-blank line is echoed after "> " before it takes effect, so the output shows each command followed by what it caused. Lines starting with `#` do nothing, whether they come from a file or from the keyboard.

For the start-up option I use `--script=path` rather than `--script path`. The level is picked as the first argument that does not start with `--`. A separate path argument would be taken for the level name and fail with "no such level". With the `=` form the existing rule already skips the option, and `--computer` keeps working unchanged. I read the option with a `Where` and `Select` over `args`, in the same LINQ style the method already uses.

A missing start-up script should stop the program the way a missing level does: a message and exit code 1, before any level is loaded. A half-started run that then quietly waits on the keyboard would be confusing. So `Main` checks `File.Exists` after the level check and before `Host.LoadLevel`, and prints "no such script: " with the path. Once the level is loaded and the one-second look at the screen has run, the script plays. Then the loop goes on reading typed lines as before. A script can therefore bring the game to a state from which the player takes over. With input piped from an empty source, the program ends right after the script, as it does today.

The shared step from a raw line to a command becomes a small method that both sources use. It trims the line, returns on a leading `#`, and otherwise splits and calls `Command` exactly as the loop does now. A blank line still becomes an empty word array, and `Command` already returns on that. The split stays the same, with `' '` and `RemoveEmptyEntries`, so typed lines other than comments behave exactly as before.

Inside a session, a new `play` command takes the rest of the line as the path, joined with single spaces as `type` already does for its text. It needs at least one word after it. Otherwise it falls through to "unknown command", as `key` and `swipe` do when their words are missing. A path containing doubled spaces would lose one of them in the rejoin. I accept that, since `type` has the same limit.

Relative paths need a rule. At the top level they resolve against the current directory, which is already where `PlayerPrefs.txt` is put. For a `play` line inside a script, the path resolves against that script's own folder. A group of scripts can then call each other wherever the folder sits. `Path.Combine` leaves a rooted second argument alone, so absolute paths still work. I then take `Path.GetFullPath` of the result, so the same file is recognised under different spellings.

That full path is also how I stop endless nesting. The scripts being played are kept in a list, innermost last. A script that asks to play itself, directly or through another, gets "script already playing: " with the path, and that line is skipped. Without this check, a script that plays itself would recurse until the stack gives out. A depth limit would work too, but it would also refuse legitimate deep chains and would give a vaguer message. The list needs `System.Collections.Generic`, which the file does not import yet. Each script leaves the list once its lines are done. Nothing in that loop catches exceptions, and an exception there ends the program anyway, so no `try` block is needed.

The echo is the one output change a user will notice apart from the new messages. Each non-blank script line appears trimmed after "> ", comments included, so the notes show up in the transcript where they were written. Blank lines are not echoed and do nothing. Typed lines are not echoed, since the terminal already shows them. If the game quits in the middle of a script, the loop stops before the next line, just as `Run` and `Finger` stop on `Host.quit`. The main loop then ends through its own check.

Take a file holding "# into the menu", "tap Play" and "show", piped into the program today. The output is "unknown command: # into the menu", then whatever the tap causes, then the listing, with no sign of which line did what. With `--script=menu.txt` and the new lines, the output reads "> # into the menu", "> tap Play", the tap's effects, "> show" and the listing, and no error. Typing "# just a note" at the prompt now prints nothing where it used to print "unknown command: # just a note".

A second case: `--script=missing.txt MainMenu` where the file does not exist. The new code prints "no such script: missing.txt" and returns 1 without loading the main menu. Today the argument is ignored and the menu loads and waits on standard input. Inside a session, "play missing.txt" prints the same message and the session goes on. A script `a.txt` containing "play a.txt" prints "> play a.txt", then "script already playing: a.txt", and carries on with its next line.

The comment at the head of the file says the example turns typed lines into touches, keys and keyboard text. That is no longer the whole story, so it has to mention scripts too. Everything else in `Command`, including all the existing cases, their messages and their timings, stays as it is.

A test should pin down several things. A start-up script's lines are echoed and acted on before typed input. `#` lines are silent from both sources. A missing start-up script exits with 1 before any "loading" report. A missing nested script only reports. Self-play through one or two levels of nesting is refused. Relative paths in a nested `play` resolve against the enclosing script's folder.

@@ -1,6 +1,8 @@
 // The example plays the host's part: it builds the levels the scripts load by name, runs 30 frames
-// for each second of the player's time and turns typed lines into touches, keys and keyboard text.
+// for each second of the player's time and turns typed lines, or the lines of a script file given
+// with --script=path or the play command, into touches, keys and keyboard text.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,10 +12,14 @@
 {
 	const float Frame = 1 / 30f;
 
+	// The full paths of the scripts being played, innermost last, so that none plays itself again.
+	static readonly List<string> playing = new List<string>();
+
 	public static int Main(string[] args)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		bool computer = args.Contains("--computer");
+		string script = args.Where(a => a.StartsWith("--script=")).Select(a => a.Substring("--script=".Length)).FirstOrDefault();
 		string level = args.FirstOrDefault(a => !a.StartsWith("--")) ?? "MainMenu";
 		PlayerPrefs.path = Path.Combine(Directory.GetCurrentDirectory(), "PlayerPrefs.txt");
 		// The same typed lines play out the same way every time.
@@ -27,12 +33,19 @@
 			Console.WriteLine("no such level: " + level);
 			return 1;
 		}
+		if (script != null && !File.Exists(script))
+		{
+			Console.WriteLine("no such script: " + script);
+			return 1;
+		}
 		Host.LoadLevel(level);
 		// The player looks at the screen for a moment before the first line.
 		Run(1);
+		// A script plays first; the player may then go on typing.
+		if (script != null) Play(script);
 		string line;
 		while (!Host.quit && (line = Console.ReadLine()) != null)
-			Command(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			Line(line);
 		return 0;
 	}
 
@@ -74,6 +87,10 @@
 				if (!iPhoneKeyboard.Finish(string.Join(" ", word.Skip(1)))) Console.WriteLine("no keyboard is open");
 				Run(0.15f);
 				return;
+			case "play":
+				if (word.Length < 2) break;
+				Play(string.Join(" ", word.Skip(1)));
+				return;
 			case "wait":
 				Run(Number(word, 1));
 				return;
@@ -103,6 +120,42 @@
 	static void Run(float seconds)
 	{
 		for (int i = (int)Math.Round(seconds / Frame); i > 0 && !Host.quit; i--) Host.Frame(Frame);
+	}
+
+	// One typed or scripted line; a line starting with # is a note for the reader and does nothing.
+	static void Line(string line)
+	{
+		line = line.Trim();
+		if (line.StartsWith("#")) return;
+		Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	// Plays the lines of a file as if typed, each shown after "> " so the output reads as a transcript.
+	// A relative path counts from the folder of the script playing it, or else the current directory.
+	static void Play(string path)
+	{
+		string within = playing.Count > 0 ? Path.GetDirectoryName(playing[playing.Count - 1]) : Directory.GetCurrentDirectory();
+		string full = Path.GetFullPath(Path.Combine(within, path));
+		if (!File.Exists(full))
+		{
+			Console.WriteLine("no such script: " + path);
+			return;
+		}
+		if (playing.Contains(full))
+		{
+			Console.WriteLine("script already playing: " + path);
+			return;
+		}
+		playing.Add(full);
+		foreach (string line in File.ReadLines(full))
+		{
+			if (Host.quit) break;
+			string text = line.Trim();
+			if (text.Length == 0) continue;
+			Console.WriteLine("> " + text);
+			Line(text);
+		}
+		playing.RemoveAt(playing.Count - 1);
 	}
 
 	// One finger for the given frames: Began, then Moved (when it moves) or Stationary, Ended last.
